The overloads of ChangeSLAHistoryCollectionService that talk to the provider each repeat the same routine: validate the load span, open a ChangeSLAHistoryCollectionProvider, run one query, dispose of it. Only the query differs, yet the routine is written out three times, and the remark about provider lifetime sits on just one of them. Please state that routine once, so that a later change to validation order or provider lifetime cannot reach some overloads and miss others. Callers must notice nothing: the public signatures, the results, the exceptions and the order of argument checks all stay as they are.

Three of the Get overloads have the same skeleton. Each calls ValidateLoadSpan(loadSpan, "loadSpan"), constructs a ChangeSLAHistoryCollectionProvider in a using statement, and returns the result of one provider.Get call from inside the block. What really distinguishes them is the argument list of that inner call: loadSpan alone, query with loadSpan, or loadSpan with changeNumber. Everything around it is ceremony copied by hand.

The copies agree today, so this is not a bug in behaviour. The weakness is that an important rule, one provider per call and always disposed, is held in three places and explained in only one of them. The comment about disposal on exceptions sits in the overload that takes only a load span; someone reading the query or changeNumber overload sees the same block with no hint that it is deliberate. If the lifetime or the validation ever has to change, all three need the same treatment, and a missed one would still compile.

I want one private method that owns the whole routine and takes the differing part as a delegate. FetchWithProvider receives the load span and a Func from ChangeSLAHistoryCollectionProvider to ChangeSLAHistoryCollection. It validates the span, opens the provider, and returns fetch(provider) from inside the using block. In each of the three overloads the routine then shrinks to a single return that names the provider call it wants, and the lifetime comment moves to the one place where it applies to all of them.

The alternative I considered is to funnel the overloads into one another, for example by having the load-span-only overload call the changeNumber one with null. I reject that because it changes which provider method runs, and a null change number probably does not mean "no filter" to the provider. Sharing only the construction of the provider would be safer but pointless, since every overload would still carry its own validation and its own using block. Passing the call in as a delegate keeps each overload bound to exactly the provider.Get signature it uses now.

Validation belongs inside the helper, ahead of the using statement, because that is where all three have it: a rejected load span must not cause a provider to be constructed. The null check on query is different. It concerns one overload only and comes before the load span is validated, so it stays in that overload, ahead of the call to the helper. The helper passes the literal "loadSpan" as the argument name, as the three copies do, and every public signature involved calls the parameter loadSpan, so any message built from that name still fits.

Two inputs show that the order holds. With a null query and a null load span, the present code throws ArgumentNullException for "query" before it touches the span; under the new code the same if statement throws first and FetchWithProvider is never entered. With a valid load span and the change number "1042", the present code validates the span, opens a provider and returns provider.Get(loadSpan, "1042"). The new code validates the span, opens a provider, and the lambda makes that identical call with the captured "1042". An empty string or a null change number likewise travels through the lambda untouched, so the remark that it is not checked here stays true.

Exceptions need a little thought. If provider.Get throws, it now does so from within the delegate, which itself runs inside the using block, so the provider is still disposed and the same exception reaches the caller, with nothing wrapping it. The stack trace gains a frame or two, which no caller should depend on. The delegate is invoked once, synchronously, before disposal, so the captured arguments cannot outlive the call in any way that matters. The cost is a small allocation per call, negligible beside what is probably a database round trip.

Callers elsewhere in the program pass either a change number or a Change with a load span, and iterate or assign the returned collection. Their calls bind to the same public signatures, and because the helper is private and has its own name, it adds no candidate to overload resolution for Get. The lambdas need nothing beyond Func from the System namespace, so no further import is called for.

A test should pin the order of checks first: a null query together with a null load span must give ArgumentNullException with ParamName "query". Beyond that, each of the three overloads should be run against known data to confirm that it still reaches its own provider query, since passing the wrong arguments in a lambda is the one slip this shape invites. Disposal is harder to observe because the provider is constructed directly, but with a single using block left it can be checked by reading one method.

@@ -17,17 +17,29 @@
         private ChangeSLAHistoryCollectionService() { }
 
         /// <summary>
-        /// Gets a collection of type <see cref="ChangeSLAHistoryCollection"/>.
+        /// Validates the load span, then runs a single fetch against a provider opened for that call.
         /// </summary>
-        public static ChangeSLAHistoryCollection Get(ChangeSLAHistoryLoadSpan loadSpan)
+        /// <param name="loadSpan">The load span to validate before the provider is opened.</param>
+        /// <param name="fetch">The provider call that returns the collection.</param>
+        private static ChangeSLAHistoryCollection FetchWithProvider(
+            ChangeSLAHistoryLoadSpan loadSpan,
+            Func<ChangeSLAHistoryCollectionProvider, ChangeSLAHistoryCollection> fetch)
         {
             ValidateLoadSpan(loadSpan, "loadSpan");
 
             // One provider per call, disposed when the block exits, including on exceptions.
             using (ChangeSLAHistoryCollectionProvider provider = new ChangeSLAHistoryCollectionProvider())
             {
-                return provider.Get(loadSpan);
+                return fetch(provider);
             }
+        }
+
+        /// <summary>
+        /// Gets a collection of type <see cref="ChangeSLAHistoryCollection"/>.
+        /// </summary>
+        public static ChangeSLAHistoryCollection Get(ChangeSLAHistoryLoadSpan loadSpan)
+        {
+            return FetchWithProvider(loadSpan, provider => provider.Get(loadSpan));
         }
 
         /// <summary>
@@ -40,12 +52,7 @@
             if (query == null)
                 throw new ArgumentNullException("query");
 
-            ValidateLoadSpan(loadSpan, "loadSpan");
-
-            using (ChangeSLAHistoryCollectionProvider provider = new ChangeSLAHistoryCollectionProvider())
-            {
-                return provider.Get(query, loadSpan);
-            }
+            return FetchWithProvider(loadSpan, provider => provider.Get(query, loadSpan));
         }
 
         /// <summary>
@@ -64,12 +71,7 @@
         public static ChangeSLAHistoryCollection Get(ChangeSLAHistoryLoadSpan loadSpan, string changeNumber)
         {
             // changeNumber is not checked here; null or empty values go to the provider unchanged.
-            ValidateLoadSpan(loadSpan, "loadSpan");
-
-            using (ChangeSLAHistoryCollectionProvider provider = new ChangeSLAHistoryCollectionProvider())
-            {
-                return provider.Get(loadSpan, changeNumber);
-            }
+            return FetchWithProvider(loadSpan, provider => provider.Get(loadSpan, changeNumber));
         }
     }
 }
